Anything that shows or reacts to health, stamina and other exhaustible statistics (bars, damage numbers, death checks) can only poll `Value`. Combat lowers HP by calling `SetValue`, and nothing learns that the value moved or by how much. Exhaustible statistics should announce each real change of their value, giving the previous value, the new one and the difference. No notice should go out when a call is ignored because the statistic is locked, or when clamping leaves the value where it was. Existing calls must behave exactly as they do today.

Today `ExhaustibleStatistic.SetValue` does one thing. If the statistic is not locked, it stores `Mathf.Clamp(p_value, _min, _max)` into `Value`, and that is all. The setter on `Value` is private, so `SetValue`, and `SetValueToMax` through it, are the only ways the value changes after construction. That makes `SetValue` the single choke point where a change can be detected and reported. Combat code applies damage as `v_hp.SetValue(v_hp.Value - p_args.Damage)`. Any health bar or "on death" logic would therefore have to poll `Value` every frame and keep its own copy of the last reading to compute a difference.

What is missing is a notification. I want a standard .NET event on `ExhaustibleStatistic`, raised from `SetValue` after the new value is stored. I will use `EventHandler<T>` with a small `EventArgs` subclass instead of a bare `Action<float>`. Listeners almost always want the old value, the new value and the difference together, and sometimes the statistic itself. One args object carries all of these and can grow later without breaking subscribers. That object gets `Source` (typed, so handlers need not cast the `object` sender), `PreviousValue`, `Value` and a computed `Delta`. I avoid a property called `Statistic`, because a class of that name lives in the same namespace and the name would read ambiguously. `Delta` is `Value - PreviousValue`, so damage comes out negative and healing positive, which matches how callers already subtract damage.

The statistic needs `using System;` for `EventArgs` and `EventHandler<T>`. The file imports only `System.Collections.Generic` and `System.Linq` from that namespace today, so that import has to come in as well.

The rules for when the event fires matter more than the plumbing. First, while `_isUnchangeable` is set, the call does nothing today, and it should also stay silent. I restructure the condition into an early return so the locked path is obviously free of side effects. Second, if clamping yields exactly the current value, nothing changed, and a listener should not see a zero-delta event. A common case is healing a full statistic or calling `SetValueToMax` when already at max, which would otherwise spam notifications. I compare with plain `==` on floats. This is deliberate. A clamp to a bound returns that bound exactly, so the "already full" and "already empty" cases are caught. A genuine tiny difference is still a change and is still reported. Third, the constructor stores its starting value without clamping and raises nothing. No one can have subscribed yet, and the comment there already says the start value is stored as given.

Order inside `SetValue` also matters. I store `Value` first and then invoke the handlers. A listener that reads `statistic.Value` or the sender sees the new value, consistent with the args. If a handler throws, the value has already been updated, so the statistic's state never depends on listener behaviour. A handler that calls `SetValue` again re-enters cleanly, because the stored value is already current when it does. I use `ValueChanged?.Invoke(...)` so an unsubscribed statistic costs nothing beyond two float reads and a comparison.

For a concrete example, take a statistic with bounds 0 and 100 starting at 100, and a 30-point hit. Under the current lines `SetValue(70)` sets `Value` to 70 and nothing else happens. Under the new lines `Value` becomes 70 and `ValueChanged` fires once with `PreviousValue` 100, `Value` 70 and `Delta` -30. Now take the statistic with bounds 0 and 50 at 50. `SetValue(70)` clamps to 50 both today and after the change, so `Value` stays 50, and the new code raises no event because nothing moved. If the first statistic is locked with `SetIsUnchangeable(true)`, `SetValue(70)` leaves `Value` at 100 both before and after, with no event.

One subtle case comes from the unclamped constructor. A statistic built with bounds 0 and 100 but a start of 120 keeps 120 until the first `SetValue`. A later `SetValue(150)` clamps to 100, which differs from 120, so the event fires with `Delta` -20. That is accurate: the stored value really did drop. I note it here rather than change the constructor, since the task is about reporting changes, not about construction semantics.

Nothing else in the file's public surface changes. `Value`, `SetValue`, `SetValueToMax`, `SetIsUnchangeable` and the constructor keep their signatures and their effect on `Value`. The `StatisticsObjectManager` lists and lookups are untouched. Callers that build statistics with `AddRange`, or that set values and assert on `Value`, as the player command tests do, behave as before. `Statistic` gets no event. Its value is recomputed from modifiers held by reference, and a modifier's `Value` can be changed from outside without the statistic knowing, so an event there could not be honest without more machinery.

The comments need mending. The file header describes the exhaustible statistic as bounded and lockable; it should also say that it reports changes. The inline comment in `SetValue` gains "no event is raised" for the locked case. The summary on `SetValueToMax` should say it raises the event like `SetValue` when the value moves. The event itself gets a summary listing exactly when it is not raised.

Tests should pin down a single event with the right previous value, new value and delta for an in-range change. They should check that no event comes from a locked statistic, none from a clamp that lands on the current bound, and none from `SetValueToMax` at max. They should also check that `Value` already holds the new value when the handler runs, and that the sender and `Source` are the statistic itself.

@@ -1,10 +1,11 @@
 /*
  * Player statistics come in two kinds: a Statistic is a fixed base plus the sum of its modifiers,
  * recomputed on each read, and an ExhaustibleStatistic is a stored value kept within its bounds by
- * SetValue and lockable against change. StatisticsObjectManager holds both lists and finds entries
- * by UintID.
+ * SetValue, lockable against change, and reports each actual change of its value through an event.
+ * StatisticsObjectManager holds both lists and finds entries by UintID.
  */
 using ElleLia.Core.Architecture.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -68,6 +69,28 @@
     }
 
     /// <summary>
+    /// Describes one change of an ExhaustibleStatistic's value. Delta is Value minus PreviousValue,
+    /// so a hit that takes health from 100 to 70 gives -30.
+    /// </summary>
+    public class ExhaustibleStatisticChangedEventArgs : EventArgs
+    {
+        public ExhaustibleStatistic Source { get; }
+
+        public float PreviousValue { get; }
+
+        public float Value { get; }
+
+        public float Delta => Value - PreviousValue;
+
+        public ExhaustibleStatisticChangedEventArgs(ExhaustibleStatistic p_source, float p_previousValue, float p_value)
+        {
+            Source = p_source;
+            PreviousValue = p_previousValue;
+            Value = p_value;
+        }
+    }
+
+    /// <summary>
     /// A value between Min and Max that is used up and refilled, like health or stamina.
     /// </summary>
     public class ExhaustibleStatistic
@@ -79,6 +102,13 @@
         public UintID ID { get; }
 
         public float Value { get; private set; }
+
+        /// <summary>
+        /// Raised after SetValue stores a value different from the previous one, with the statistic
+        /// as sender. Not raised by the constructor, by calls ignored while unchangeable, or when
+        /// clamping leaves the value where it was.
+        /// </summary>
+        public event EventHandler<ExhaustibleStatisticChangedEventArgs> ValueChanged;
 
         public ExhaustibleStatistic(UintID p_id, float p_min, float p_max, float p_value)
         {
@@ -92,13 +122,22 @@
         public void SetValue(float p_value)
         {
             // With bounds 0 and 50, 70 becomes 50 and -5 becomes 0; while unchangeable, the call
-            // does nothing.
-            if (!_isUnchangeable)
-                Value = Mathf.Clamp(p_value, _min, _max);
+            // does nothing and no event is raised.
+            if (_isUnchangeable)
+                return;
+
+            float v_previousValue = Value;
+            float v_newValue = Mathf.Clamp(p_value, _min, _max);
+            if (v_newValue == v_previousValue)
+                return;
+
+            // The new value is stored before listeners run, so they read it through Value too.
+            Value = v_newValue;
+            ValueChanged?.Invoke(this, new ExhaustibleStatisticChangedEventArgs(this, v_previousValue, v_newValue));
         }
 
         /// <summary>
-        /// Also ignored while unchangeable.
+        /// Also ignored while unchangeable; raises ValueChanged like SetValue when the value moves.
         /// </summary>
         public void SetValueToMax() => SetValue(_max);
 
